A PipeSizeIterator remembers the PipeSizes collection it walks, but code that receives only the iterator has no way to ask which collection that is. Let callers read it from the iterator, so the collection need not be passed around separately.

The iterator already has the information. SetReferenceToPipeSizes writes its argument into m_referenceToPipeSizes, and the comment on that private field says it is only stored, to keep the PipeSizes object reachable by the garbage collector. The setter is internal and the field is private, so a helper that is handed just the iterator cannot get back to the collection. Its caller has to pass both objects and keep them matched by hand.

A public read-only property, SourcePipeSizes, that returns the field is the smallest answer. Making the field itself visible would let other code overwrite the reference that keeps the collection alive, and a public setter would have the same flaw. Assignment therefore stays with the internal method. I also prefer handing back the same object to building a new wrapper, because callers can then compare it by reference with the collection they already hold. PipeSizes is probably public, as this iterator is, but that should be confirmed before the property goes out.

Two cases need stating in the documentation. If SetReferenceToPipeSizes has not been called, the property gives null; throwing there would turn a plain question into a failure, so null is the documented answer. The other case is a disposed iterator: the field is a managed reference, separate from m_pOwnedObject, so the property can go on returning the collection. I expect disposal to touch only the native pointer, and a test should confirm that. The comment on the field also has to change, since it is no longer only stored.

Take a collection a passed to SetReferenceToPipeSizes. Today m_referenceToPipeSizes holds a, yet outside code has no member that returns it; with the property, SourcePipeSizes returns a. If the method is then called with b, the property returns b, because it reads the field each time. A test should pin down the same-instance result, the replacement by b, and null before any call to the setter.

@@ -7,8 +7,8 @@
 namespace Autodesk.Revit.DB.Plumbing {
     public partial class PipeSizeIterator : System.Collections.Generic.IEnumerator<CYVEVIASize> {
         /// <summary>
-        /// Only stored; holding it keeps the PipeSizes object reachable by the garbage collector
-        /// for as long as this iterator is.
+        /// Returned by SourcePipeSizes; holding it also keeps the PipeSizes object reachable by
+        /// the garbage collector for as long as this iterator is.
         /// </summary>
         private PipeSizes m_referenceToPipeSizes;
         private unsafe global::PipeSizeIterator* m_pOwnedObject;
@@ -56,6 +56,18 @@
         internal void SetReferenceToPipeSizes(PipeSizes refToPipeSizes) {
             m_referenceToPipeSizes = refToPipeSizes;
         }
+        /// <summary>
+        /// The PipeSizes collection that this iterator walks.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that was given to SetReferenceToPipeSizes, not a copy. It is
+        /// null if no collection has been set, and disposing the iterator does not clear it.
+        /// </remarks>
+        public PipeSizes SourcePipeSizes {
+            get {
+                return m_referenceToPipeSizes;
+            }
+        }
         private protected unsafe global::PipeSizeIterator* getNativeObject() {
             return m_pOwnedObject;
         }
